When an assembly is rebuilt and a type is renamed or removed, the project file keeps the old name. Nothing reports this. Asking an assembly reference for its types then quietly returns a null entry for every stale name, and the generator and the UI are left to trip over it later. I want a way to find the stored type names that no longer exist and drop them, per assembly or for the whole configuration. Opening a project should optionally clean them up as well. Any cleanup must leave the configuration dirty, so the user is asked to save.

Today `AsmRef.GetTypes` has two paths. With `GenerateAllTypes` set it returns the filtered usable types. Otherwise it walks `Types` and adds whatever `Assembly.GetType(xName)` gives. That overload does not throw for an unknown name; it returns null. So a name that the assembly no longer defines becomes a null element in the list, sitting in the position the name had in `Types`. Load4 copies type names straight from the file without checking them. Load3 does check, and throws, since it has to find a containing assembly for each name. A version 4 project therefore carries stale names silently until something dereferences the null.

The natural home for the check is `AsmRef`, because it owns both the `Assembly` and the `Types` collection. I am adding `FindMissingTypes`. It returns, in `Types` order, the names for which `Assembly.GetType` returns null, using the same call `GetTypes` uses, so the two agree on what "missing" means, including case sensitivity. When `GenerateAllTypes` is set, `GetTypes` ignores `Types` entirely, so reporting names there would be noise. In that case the method returns an empty list.

`RemoveMissingTypes` on `AsmRef` removes those names from `Types` and returns them. I do not touch the dirty flag by hand. `Init` subscribes `Types.CollectionChanged` to `Types_CollectionChanged`, which calls `mConfig.SetDirty()`, so each removal marks the configuration dirty, and nothing removed means nothing marked. If a stale name appears twice, `FindMissingTypes` lists it twice and each `Remove` call takes one occurrence, so both go.

At the configuration level, `RemoveMissingTypes` runs the per-assembly version over `Assemblies`. It returns the dropped names prefixed with the assembly's `Name` and a colon, for example "Foo:Foo.OldName". A caller such as the edit form can then show the user what was cleaned up without having to walk the assemblies itself. I considered returning a dictionary keyed by `AsmRef`. A flat list of strings is simpler to display, and the `AsmRef` objects are still reachable through `Assemblies`.

For the load-time option I am adding an optional third constructor parameter, `aRemoveMissingTypes`, defaulting to false. The existing call sites pass `(xProject, true)`, `(aProject, true)` or `(aPathName, false)` and keep compiling with the current behaviour. The parameter is handed to `Load`, which is private, so its signature can change freely.

The interesting question is where the pruning goes inside `Load`. `Load` ends by calling `SetClean()`, after the optional version 3 conversion `Save()`. If I pruned before `SetClean()`, the flag would be cleared and the user would never be asked to save the cleaned list. The file on disk would keep the stale names while the in-memory list did not. So the pruning runs after `SetClean()`. In the version 3 case the converted file is written first, with all names intact, and then pruning marks the configuration dirty. In practice Load3 already rejects unknown names, but it matches them ignoring letter case, so on that path only names whose letter case differs from the assembly's can be left to prune.

Here is an example. Take a version 4 file with a USER section for Foo.dll listing "Foo.Widget" and "Foo.OldName", where "Foo.OldName" no longer exists. Today, after construction, `Types` holds both names and `IsDirty` is false. `GetTypes()` returns the Widget type followed by null. With the option on, `Types` holds only "Foo.Widget", `IsDirty` is true, and `GetTypes()` returns just the Widget type. Without the option the result is unchanged. A later call to the configuration's `RemoveMissingTypes()` returns ["Foo:Foo.OldName"] and marks the configuration dirty.

With the option on, the list of names dropped during load is discarded. If a caller wants the names, it constructs without the option and calls `RemoveMissingTypes()` itself. That keeps the constructor from growing a second result channel. I am also extending the `GetTypes` comment to state that a missing name yields a null entry, and to point at `FindMissingTypes`. That behaviour is real today and is the reason the feature exists. The constructor comment gains a sentence about the new parameter.

Nothing in the stored format changes. Save still writes whatever `Types` holds, so a pruned configuration simply writes fewer type lines. The version line, the AutoGen line and the GAC:/USER: prefixes stay exactly as they are.

Tests should pin down four things. First, a fixture project listing one real and one bogus type loads clean and unpruned by default. Second, the same project loaded with the option is dirty and keeps only the real name. Third, the configuration method returns the prefixed name and is idempotent, so a second call returns an empty list and leaves a freshly saved config clean. Fourth, an assembly with `GenerateAllTypes` set reports no missing types even if `Types` holds junk.

@@ -90,7 +90,8 @@
 
       /// <summary>
       /// With GenerateAllTypes set, this returns the filtered list of usable types; otherwise it
-      /// looks up each stored name with Assembly.GetType, in the order of Types.
+      /// looks up each stored name with Assembly.GetType, in the order of Types. A name the
+      /// assembly no longer defines gives a null entry; FindMissingTypes lists such names.
       /// </summary>
       public List<Type> GetTypes()
       {
@@ -122,6 +123,41 @@
           }
         }
         return xResult;
+      }
+
+      /// <summary>
+      /// Lists, in the order of Types, the stored names that Assembly.GetType cannot find. With
+      /// GenerateAllTypes set the stored names are not used by GetTypes, so the list is empty.
+      /// </summary>
+      public List<string> FindMissingTypes()
+      {
+        var xResult = new List<string>();
+        if (GenerateAllTypes)
+        {
+          return xResult;
+        }
+        foreach (string xName in Types)
+        {
+          if (Assembly.GetType(xName) == null)
+          {
+            xResult.Add(xName);
+          }
+        }
+        return xResult;
+      }
+
+      /// <summary>
+      /// Drops the names FindMissingTypes reports and returns them. Each removal marks the
+      /// configuration dirty through the Types subscription; nothing dropped leaves it as it was.
+      /// </summary>
+      public List<string> RemoveMissingTypes()
+      {
+        var xMissing = FindMissingTypes();
+        foreach (string xName in xMissing)
+        {
+          Types.Remove(xName);
+        }
+        return xMissing;
       }
 
       /// <summary>
@@ -192,9 +228,11 @@
     /// Each instance adds another handler to the process-wide ReflectionOnlyAssemblyResolve event.
     /// The assembly list is subscribed before Load, so loading raises the dirty flag, which Load
     /// clears at its end. With aLoad false, or no file at the path, the configuration stays empty
-    /// apart from AlwaysIncludedAsms.
-    /// </summary>
-    public ConfigurationFile(string aProject, bool aLoad)
+    /// apart from AlwaysIncludedAsms. With aRemoveMissingTypes set, Load then drops stored type
+    /// names that the assemblies no longer define and leaves the configuration dirty if it dropped
+    /// any.
+    /// </summary>
+    public ConfigurationFile(string aProject, bool aLoad, bool aRemoveMissingTypes = false)
     {
       AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += CurrentDomain_ReflectionOnlyAssemblyResolve;
 
@@ -207,7 +245,7 @@
 
       if (aLoad && File.Exists(aProject))
       {
-        Load();
+        Load(aRemoveMissingTypes);
       }
     }
 
@@ -240,7 +278,7 @@
     /// and "3" selects Load3. Any other number throws, as does an unparseable or missing line. A
     /// file below version 4 is saved straight back in version 4 format, overwriting it.
     /// </summary>
-    private void Load()
+    private void Load(bool aRemoveMissingTypes)
     {
       float xVersion = 0;
       using (var xReader = new StreamReader(Project))
@@ -283,6 +321,13 @@
       }
 
       SetClean();
+
+      // Pruning after SetClean leaves the configuration dirty when names were dropped, so the
+      // user is asked to save the cleaned list.
+      if (aRemoveMissingTypes)
+      {
+        RemoveMissingTypes();
+      }
     }
 
     /// <summary>
@@ -468,6 +513,24 @@
     public bool IsDirty { get { return mIsDirty; } }
 
     /// <summary>
+    /// Runs RemoveMissingTypes on every assembly and returns the dropped names, each prefixed with
+    /// its assembly's name and a colon, e.g. "Foo:Foo.OldName". The configuration is marked dirty
+    /// only if something was dropped.
+    /// </summary>
+    public List<string> RemoveMissingTypes()
+    {
+      var xResult = new List<string>();
+      foreach (var xAsm in Assemblies)
+      {
+        foreach (string xName in xAsm.RemoveMissingTypes())
+        {
+          xResult.Add(xAsm.Name + ":" + xName);
+        }
+      }
+      return xResult;
+    }
+
+    /// <summary>
     /// A GAC reference is loaded by display name. Any other reference is combined with ProjectPath
     /// (an absolute path replaces it) and must exist on disk; otherwise the exception names the
     /// combined path.
